The annotation window that sits over the received content does not follow the call window reliably. If the call window is minimized, the annotation stays visible and floats over the desktop. After a restore or maximize, it keeps its old placement. If the video layout switches and the content cell moves without changing size, nothing realigns it. When the cell cannot be measured, the annotation collapses to nothing at the screen origin. The overlay should hide with the call window, come back when it is restored, realign after every layout change, and measure the cell's true on-screen extent.

Today the annotation overlay is repositioned from one place only. OnContentRecvViewChanged runs from two handlers: the window's LocationChanged and the content cell's SizeChanged. When the annotation window is visible, it calls GetContentWindowRect and passes the result to SetWindowSize. This covers dragging the call window and resizing the cell. It misses several cases that the rest of the class clearly goes through.

The first case is minimizing. MinimizeWindow goes through the view model, and NormalWindow restores the window from the minimized state after a reconnect. No code reacts to the state change itself. A minimized call window has no content cell on screen. The annotation window is a separate top-level window, so it stays exactly where it was and stays visible over whatever is underneath. When the window comes back, nothing is guaranteed to realign it. The same is true of maximizing: the cell probably grows, so SizeChanged fires, but the ordering is not something I want to depend on.

The second case is layout changes. LayoutModeChanged, SetContentSendLayout, InitClearLayout and the SDK's onVideoLayoutChanged all make the view model redraw the video cells. mContentRecvViewBorder reads the view model's current border on every access, so the border can be a different element after a redraw. It can also sit somewhere else in the grid at the same size. In that case SizeChanged never fires and the overlay stays over the wrong tile.

I want a refresh after each of these calls, but not synchronously. Right after the view model returns, the new cells have not been measured and arranged yet. PointToScreen would report stale positions and ActualWidth could still be zero. So I queue the refresh through the window's Dispatcher with DispatcherPriority.Loaded, which runs after the layout pass. A pending flag collapses bursts into one recomputation. For example, SetContentSendLayout followed by LayoutModeChanged gives a single refresh. This needs System.Windows.Threading for DispatcherPriority, which is part of WPF like everything else the file uses. These methods work on UI elements, so they probably already run on the UI thread, and a plain bool flag is enough.

For the state change I subscribe to StateChanged in the constructor. This is the one window event I can be sure is not already wired in XAML. On entering Minimized, a visible annotation window is set to Visibility.Hidden, and I record that I hid it. On leaving Minimized, I make it visible again only if I hid it and it is still Hidden. Then I schedule a refresh so the rectangle reflects the restored or maximized layout. NormalWindow needs no code of its own: setting WindowState raises StateChanged, so the handler takes care of it.

The flag is there so I never show an annotation window that something else decided to hide. Sharing can stop while the call window is minimized. That probably goes through DisableSharingStatus, and a fresh call starts with InitClearLayout. Both clear the flag, so the overlay stays hidden after a restore in those cases. Checking for Hidden before re-showing covers a separate case: if the annotation was already made visible again from elsewhere, I do nothing.

I also considered hiding the overlay from MinimizeWindow directly instead of watching StateChanged. The window can be minimized in other ways, such as the taskbar or the system menu, and only the state event sees all of them. The same applies to the restore path.

OnContentRecvViewChanged now returns early when the window is minimized. LocationChanged can fire during minimize with the off-screen placeholder position. Without this guard it would move a window I just hid and work with a meaningless rectangle. It also returns early after the window has unloaded. Window_Unloaded sets the locator's CallSessionVM to null, and a queued refresh or a late LocationChanged may still arrive after that. Reading mContentRecvViewBorder at that point dereferences the locator's view model, and because the locator probably supplies a new one lazily, I do not want to touch it at all. So I set a private unloaded flag in Window_Unloaded and check it instead of probing the locator.

I also stop SetWindowSize from being called with an empty rectangle. GetContentWindowRect returns a 0×0 rect at the origin when there is no cell or when something throws. Today that empty rect goes straight to SetWindowSize, so the overlay collapses into the top-left corner of the primary screen. Keeping the last good placement is the less surprising result. Content actually going away is expected to hide the overlay through the sharing path, not by shrinking it.

GetContentWindowRect itself measures only the top-left corner. It transforms that point from device pixels and then copies ActualWidth and ActualHeight unchanged. That is right only if nothing transforms the cell between its own space and the window. If the layout scales cells through a render or layout transform, or puts them in a Viewbox, ActualWidth is the unscaled size and the overlay comes out too large or too small. With a right-to-left flow direction, local (0,0) is the right edge and the rectangle extends the wrong way.

I now take both corners, local (0,0) and (ActualWidth, ActualHeight), through PointToScreen and TransformFromDevice. Then I build the rectangle with the two-point Rect constructor, which normalises the order. In the untransformed case the result is unchanged. At 150% scaling with the cell's top-left at screen (300, 150) and a 400×225 cell, the bottom-right is at screen (900, 487.5). The two corners become (200, 100) and (600, 325) in device-independent units, giving (200, 100, 400, 225) as before. If the same cell is drawn at half scale, the old code still reports 400×225, while the new code gets a bottom-right of (600, 318.75) and a 200×112.5 rectangle, which matches what is on screen.

Inside GetContentWindowRect I read the border once into a local. The old code read the locator-backed property four times, and a redraw in between could mix two elements. I also check for a missing PresentationSource, as happens before the window is shown, and return the empty rect. Previously PointToScreen raised an InvalidOperationException that was caught and logged. AppUIState still gets the same empty rect from GetContentWindowRect, so nothing changes for it. Because contentRect is now assigned in one step, the catch comment about a partly filled rectangle is no longer true, and I correct it.

Edge cases I keep in mind: a refresh queued just before unload must do nothing, which the unloaded check inside the queued action covers. Minimizing while the annotation is already hidden must not set the flag, so a later restore does not show it. A maximize straight from minimized goes through the same non-minimized branch. The file header comment also needs to mention the state handling and the layout-triggered refresh, because it currently says only moves and cell resizes trigger recomputation.

A test should pin down several things. Minimizing with a visible overlay hides it, and restoring shows it and resizes it. Calling DisableSharingStatus while minimized keeps it hidden after restore. After a layout call, SetWindowSize receives the new cell position once layout completes. An empty rectangle never reaches SetWindowSize. A transformed cell yields its transformed extent from GetContentWindowRect.

@@ -2,8 +2,11 @@
  * Code-behind for the call window. Almost every public method passes its call straight to the
  * CallSessionVM held by ViewModelLocator, so call state lives in that view model and not in the
  * window. The window itself handles clicks, drags, resize rectangles and password entry. It also
- * computes the on-screen rectangle of the received content cell; whenever the window moves or that
- * cell resizes, the rectangle is recomputed so a visible annotation window stays placed over it.
+ * computes the on-screen rectangle of the received content cell; whenever the window moves, that
+ * cell resizes, the video layout is redrawn or the window is restored or maximized, the rectangle
+ * is recomputed so a visible annotation window stays placed over it. While the window is
+ * minimized a visible annotation window is hidden, and it is shown again on restore unless
+ * sharing ended or a new layout was started in the meantime.
  * The constructor hands the window to the view model, and Unloaded sets the locator's
  * CallSessionVM to null.
  */
@@ -16,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace NemoClient.View
@@ -32,6 +36,24 @@
         private static ILog log = LogManager.GetLogger((typeof(CallSessionWindow).Name));
 
         /// <summary>
+        /// True while the annotation window is hidden because this window was minimized; only
+        /// then is it shown again when the window is restored.
+        /// </summary>
+        private bool mAnnotationHiddenByMinimize = false;
+
+        /// <summary>
+        /// True while a recomputation of the content rectangle is queued on the dispatcher, so
+        /// several layout changes in a row lead to a single recomputation.
+        /// </summary>
+        private bool mContentRefreshPending = false;
+
+        /// <summary>
+        /// Set when the window unloads; from then on the content rectangle is no longer tracked
+        /// and the locator's view model is not read any more.
+        /// </summary>
+        private bool mIsUnloaded = false;
+
+        /// <summary>
         /// The content cell the view model drew last; GetContentWindowRect gives an empty rect
         /// while there is none.
         /// </summary>
@@ -51,6 +73,9 @@
             // Handed over at once, not on Loaded: AppUIState fills the window (onCalling,
             // onIncomingCallUrlInfo, onValidatPassword) right after Show, before Loaded is raised.
             ViewModelLocator.Instance.CallSessionVM.LoadedCommand.Execute(this);
+            // Minimizing, restoring and maximizing move the content cell, so the annotation window
+            // follows the window state as well as its position.
+            StateChanged += CallSessionWindow_StateChanged;
         }   
         
         /// <summary>
@@ -59,6 +84,10 @@
         public void InitClearLayout()
         {
             ViewModelLocator.Instance.CallSessionVM.InitClearLayout();
+            // A cleared layout starts a new call; an annotation window hidden by an earlier
+            // minimize is not brought back for it.
+            mAnnotationHiddenByMinimize = false;
+            ScheduleContentRecvViewRefresh();
         }
 
         public void ShowToolBar()
@@ -87,6 +116,8 @@
             {
                 // The title-bar row is set back to 30 units before the window state is restored.
                 this.windowTopBar.Height = new GridLength(30);
+                // Restoring raises StateChanged, which shows a previously hidden annotation window
+                // again and realigns it with the content cell.
                 this.WindowState = WindowState.Normal;
             }
         }
@@ -109,6 +140,9 @@
         public void LayoutModeChanged()
         {
             ViewModelLocator.Instance.CallSessionVM.LayoutModeChanged();
+            // The content cell may move to another place in the grid without changing its size,
+            // so the annotation window is realigned once the new layout has been arranged.
+            ScheduleContentRecvViewRefresh();
         }
 
 
@@ -136,6 +170,7 @@
         public void SetContentSendLayout(bool isContentSend)
         {
             ViewModelLocator.Instance.CallSessionVM.SetContentSendLayout(isContentSend);
+            ScheduleContentRecvViewRefresh();
         }
 
         public void MinimizeWindow()
@@ -145,6 +180,9 @@
         public void DisableSharingStatus()
         {
             ViewModelLocator.Instance.CallSessionVM.DisableSharingStatus();
+            // Once sharing has ended, restoring the window must not bring back an annotation
+            // window that was hidden by a minimize.
+            mAnnotationHiddenByMinimize = false;
         }
 
 
@@ -227,6 +265,9 @@
         public void onVideoLayoutChanged(WinXYSDK.LayoutChangedInfoManaged info)
         {
             ViewModelLocator.Instance.CallSessionVM.onVideoLayoutChanged(info);
+            // The view model redraws the cells for the new layout, which can put the content cell
+            // elsewhere or replace it with another element.
+            ScheduleContentRecvViewRefresh();
         }
 
 
@@ -276,44 +317,127 @@
 
         private void OnContentRecvViewChanged()
         {
+            // Nothing is recomputed after the window has unloaded or while it is minimized: the
+            // content cell has no meaningful place on screen then, and the annotation window is
+            // hidden until the window is restored.
+            if (mIsUnloaded || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
             // The rectangle is recomputed only while the annotation window is visible; a hidden
             // annotation window is left as it is.
             if(AppUIState.getIntance().AnnotationWindow.Visibility == Visibility.Visible)
             {
                 Rect contentWndRect = GetContentWindowRect();
-                AppUIState.getIntance().AnnotationWindow.SetWindowSize(contentWndRect);
-            }
+                // An empty rectangle means the cell could not be measured (no cell yet, or the
+                // window not presented); the annotation window keeps its last placement instead
+                // of shrinking to nothing at the screen origin.
+                if (contentWndRect.Width > 0 && contentWndRect.Height > 0)
+                {
+                    AppUIState.getIntance().AnnotationWindow.SetWindowSize(contentWndRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a recomputation of the annotation rectangle after the pending layout pass, so
+        /// cells redrawn by the view model are measured and arranged before they are read.
+        /// Repeated calls before it runs lead to a single recomputation.
+        /// </summary>
+        private void ScheduleContentRecvViewRefresh()
+        {
+            if (mIsUnloaded || mContentRefreshPending)
+            {
+                return;
+            }
+
+            mContentRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                mContentRefreshPending = false;
+                if (!mIsUnloaded)
+                {
+                    OnContentRecvViewChanged();
+                }
+            }));
+        }
+
+        private void CallSessionWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (mIsUnloaded)
+            {
+                return;
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                // A minimized window has no content cell on screen, so a visible annotation window
+                // would float over whatever lies beneath. It is hidden and remembered so that
+                // restoring the window brings it back.
+                if (AppUIState.getIntance().AnnotationWindow.Visibility == Visibility.Visible)
+                {
+                    AppUIState.getIntance().AnnotationWindow.Visibility = Visibility.Hidden;
+                    mAnnotationHiddenByMinimize = true;
+                }
+                return;
+            }
+
+            // Only an annotation window hidden here, and still hidden, is shown again; one that
+            // was made visible or put away elsewhere in the meantime is left as it is.
+            if (mAnnotationHiddenByMinimize)
+            {
+                mAnnotationHiddenByMinimize = false;
+                if (AppUIState.getIntance().AnnotationWindow.Visibility == Visibility.Hidden)
+                {
+                    AppUIState.getIntance().AnnotationWindow.Visibility = Visibility.Visible;
+                }
+            }
+
+            // Normal and maximized states change the cell's position and often its size; the
+            // rectangle is recomputed once the new layout has been arranged.
+            ScheduleContentRecvViewRefresh();
         }
 
 
         public Rect GetContentWindowRect()
         {
-            // Returned unchanged, with zero size at the origin, when there is no content cell or
-            // when any step below throws.
+            // Returned unchanged, with zero size at the origin, when there is no content cell,
+            // when the window has no presentation source yet, or when any step below throws.
             Rect contentRect = new Rect(0, 0, 0, 0);
 
             try
             {
-                if (mContentRecvViewBorder != null)
+                // Read once, so a layout redraw between reads cannot mix two different cells.
+                Border contentBorder = mContentRecvViewBorder;
+                if (contentBorder != null)
                 {
+                    PresentationSource source = PresentationSource.FromVisual(this);
+                    if (source == null || source.CompositionTarget == null)
+                    {
+                        return contentRect;
+                    }
+
                     //转换相对坐标
-                    Point point = mContentRecvViewBorder.PointToScreen(new Point(0, 0));
-                    PresentationSource source = PresentationSource.FromVisual(this);
-                    // Converts device pixels to device-independent units, e.g. at 150% scaling a
-                    // screen point (300, 150) becomes (200, 100); ActualWidth and ActualHeight are
-                    // already in those units, so they are copied as they are.
-                    Point p = source.CompositionTarget.TransformFromDevice.Transform(point);
-
-                    contentRect.X = p.X;
-                    contentRect.Y = p.Y;
-                    contentRect.Width = mContentRecvViewBorder.ActualWidth;
-                    contentRect.Height = mContentRecvViewBorder.ActualHeight;
+                    // Both corners are taken to the screen, so any scaling or flow direction
+                    // between the cell and the window is reflected in the result.
+                    Point topLeft = contentBorder.PointToScreen(new Point(0, 0));
+                    Point bottomRight = contentBorder.PointToScreen(
+                        new Point(contentBorder.ActualWidth, contentBorder.ActualHeight));
+                    // Converts device pixels to device-independent units, e.g. at 150% scaling
+                    // screen corners (300, 150) and (900, 487.5) become (200, 100) and (600, 325),
+                    // a 400 x 225 rectangle.
+                    Point p1 = source.CompositionTarget.TransformFromDevice.Transform(topLeft);
+                    Point p2 = source.CompositionTarget.TransformFromDevice.Transform(bottomRight);
+
+                    // The two-point constructor orders the corners, so the size is never negative.
+                    contentRect = new Rect(p1, p2);
                 }
             }
             catch (Exception e)
             {
-                // Only the message and stack trace are logged; the caller still gets a rectangle,
-                // possibly empty or only partly filled.
+                // Only the message and stack trace are logged; the caller still gets the empty
+                // rectangle.
                 log.Error(e.Message);
                 log.Error(e.StackTrace);
             }
@@ -374,6 +498,10 @@
         {
             // Clears the shared view model when the window unloads; a window opened later depends
             // on the locator supplying a view model again.
+            // From here on the content cell is no longer tracked, so queued or late refreshes do
+            // not read the locator's view model again.
+            mIsUnloaded = true;
+            mAnnotationHiddenByMinimize = false;
             ViewModelLocator.Instance.CallSessionVM = null;
         }
 
